The commission-by-category column layout repeats the same flag and the same sortable, shown and printable values on every one of its nine columns. It also numbers orderIndex by hand, so inserting or removing a column means renumbering every later entry. The wanted outcome is a layout that states only what differs per column and keeps orderIndex equal to list position. The returned columns must stay exactly as they are today.

Get builds nine t_sys_grid_column_setting objects in a single collection initializer. Each entry spells out all sixteen properties, but only five of them actually vary between columns: field, title, width, align and formatter. Everything else is identical on every line. That covers the flag string "RptSalemanCommissionsClass", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1", and empty editor, styler, editable and operId. orderIndex does vary, but it only mirrors position, and the comment above the list admits the cost: any insertion or removal forces every later orderIndex to be renumbered by hand. That is exactly how a layout ends up with two columns on the same index or a gap.

I want the list to read as the layout it describes. The flag becomes a private constant, and a private static factory takes the five varying values and fills in the shared ones. After the list is built, a short loop assigns orderIndex from each item's index. I considered passing the index into the factory, but that just moves the hand-numbering into the argument list. Deriving it in a loop is what actually removes the renumbering chore. I also thought about a shared base class for all the column-setting classes. That would reach beyond this file and tie its siblings together, which is not this report's concern, so the helper stays private and the constant stays private.

The result must not change. Today branch_no comes out with width 80, align "left", formatter "" and orderIndex 0. Afterwards CreateColumn("branch_no", "分店编码", 80, "left", "") yields the same values, and the loop sets orderIndex to 0. dpfm_amt is the ninth entry, so it still gets orderIndex 8, along with width 90, align "right" and formatter "amount". sale_qty keeps formatter "qty" at orderIndex 6. The header comment's claim of orderIndex running 0 to 8 stays true. Order in the list is unchanged, and the list is still freshly allocated on each call, so callers that mutate the result remain isolated.

One detail matters. The width parameter is an int and the index is an int. The existing code already assigns integer literals to width and orderIndex, so the entity's properties accept int values, and assigning an int variable works the same way. The comment above the list says renumbering must be done by hand, and that stops being true, so I rewrite it. It now says orderIndex follows position, and it keeps the note about sale_qty and dpfm_amt shifting relative to the summary layout.

A test should compare Get's output field by field against the current nine entries. It should check that flag, titles, widths, alignments and formatters match. It should also check that orderIndex equals the list index for every item, and that two calls return distinct list instances.

@@ -14,6 +14,8 @@
     /// </summary>
     public class RptSalemanCommissionsClass : IColumnSettings
     {
+        private const string ColumnFlag = "RptSalemanCommissionsClass";
+
         /// <summary>
         /// 营业员提成统计_按品类明细，获取设置的列
         /// </summary>
@@ -21,24 +23,37 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // The two category columns take positions 4 and 5. This pushes sale_qty from
-            // orderIndex 4 (in the summary layout) to 6 here, and dpfm_amt from 6 to 8. If a
-            // column is inserted or removed, every later orderIndex must be renumbered to stay
-            // equal to its position. Every column is sortable, shown and printable.
+            // orderIndex 4 (in the summary layout) to 6 here, and dpfm_amt from 6 to 8. Each
+            // orderIndex is taken from the column's position in this list, so inserting or
+            // removing a column renumbers the later ones by itself. Every column is sortable,
+            // shown and printable.
             List<t_sys_grid_column_setting> ret = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="sale_man",title="营业员编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="sale_name",title="营业员名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="sale_money",title="销售金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable ="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptSalemanCommissionsClass",field="dpfm_amt",title="提成金额",width=90,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable ="",operId=""},
+                CreateColumn("branch_no", "分店编码", 80, "left", ""),
+                CreateColumn("branch_name", "分店名称", 80, "left", ""),
+                CreateColumn("sale_man", "营业员编号", 80, "left", ""),
+                CreateColumn("sale_name", "营业员名称", 80, "left", ""),
+                CreateColumn("item_clsno", "类别编码", 80, "left", ""),
+                CreateColumn("item_clsname", "类别名称", 80, "left", ""),
+                CreateColumn("sale_qty", "销售数量", 90, "right", "qty"),
+                CreateColumn("sale_money", "销售金额", 90, "right", "amount"),
+                CreateColumn("dpfm_amt", "提成金额", 90, "right", "amount"),
             };
+            for (int i = 0; i < ret.Count; i++)
+            {
+                ret[i].orderIndex = i;
+            }
             // The list is freshly built each time, so edits made by the caller stay local to that
             // call's result.
             return ret;
         }
+
+        /// <summary>
+        /// 按本报表统一设置创建一列：表头居中、可排序、显示、可打印
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting(){flag=ColumnFlag,field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable ="",operId=""};
+        }
     }
 }
